The unstuck cooldown is fixed at five minutes. A server that wants players to wait longer, a shorter wait, or no cooldown at all cannot get that from the rule. The only option is Allowed mode, which also drops the prisoner, fight, siege and enemy checks.

The rule should accept a cooldown length chosen by the caller, and the remaining-minutes text should be based on that same length. Leaving the length out must keep today's five minutes. A length of zero or less should switch the cooldown off while every other check stays in force.

Today `UnstuckRule.Decide` ends with one cooldown test: a block happens when there is a last use, `now - lastUsed.Value < Cooldown`, and `now >= lastUsed.Value`. `Cooldown` is a static readonly `TimeSpan.FromMinutes(5)`. `MinutesLeft` computes `Cooldown - (now - lastUsed)`, rounds it up and clamps it to at least 1. Both methods read the same field, and neither gives a caller a way to supply a different length. The header comment also promises "a five-minute cooldown" as the only behaviour.

That is the gap. The mode already lets a server choose between Allowed, HostOnly and the checked path, where the caller passes `UnstuckMode.NotInFights`. On the checked path the cooldown is all or nothing. A server that wants the fight and siege checks but no cooldown has no way to ask for it. Neither does one that wants a ten-minute wait.

The change I want is an optional `TimeSpan? cooldown = null` on both `Decide` and `MinutesLeft`. The two callers in the plugin call `Decide(mode, facts, used, now)` and `MinutesLeft(used.Value, now)`. Both still compile as they are and get the default, so their results do not move. I keep the `Cooldown` field under the same name and value and describe it as the default, because other code may read it.

I considered a settable static length instead. It would work, but it turns a pure function into one that depends on process-wide mutable state. It would also make two servers or two tests in one process step on each other. A parameter matches how `now` and `lastUsed` are already passed in explicitly.

To keep `Decide` and `MinutesLeft` from resolving the length differently, I put the resolution in one small public helper, `CooldownLength`. Null gives `Cooldown`, a negative length is clamped to `TimeSpan.Zero`, and anything else passes through. Making it public lets the plugin or a test ask which length is in force without repeating the rule.

Zero needs no special branch in `Decide`. The block requires `now - lastUsed.Value < length` and `now >= lastUsed.Value`. With a length of zero, the second condition makes the elapsed time non-negative, so it can never be below zero, and the cooldown never blocks. A negative length would already behave that way, but clamping keeps `MinutesLeft` from doing arithmetic with a negative length. It also makes "zero or less turns it off" one documented statement rather than an accident. The existing clock-moved-back behaviour stays as it is, because the `now >= lastUsed.Value` term is untouched.

Now two examples, one through each method. Take a use at 12:00 and a request at 12:03. Under the present lines, the elapsed time of three minutes is below five, so `Decide` returns `UnstuckBlock.Cooldown`. The same happens under the new lines when no length is passed. With a length of two minutes, three minutes is not below two, so the result becomes `UnstuckBlock.None`. With a length of zero it is also `None`.

For `MinutesLeft`, with a use 3m20s ago, the present code leaves 1m40s and returns 2. Passing nothing still returns 2. Passing ten minutes leaves 6m40s and returns 7.

Edge cases follow from there. The bound stays strict: with a two-minute length, a request exactly two minutes later is allowed, just as one exactly five minutes later is allowed by default. `MinutesLeft` with a zero length returns 1 because of the clamp. That is harmless, since `Decide` never yields `Cooldown` then and `Message` ignores `minutesLeft` for other blocks. The real trap is a caller giving `Decide` one length and `MinutesLeft` another, which would print a wrong wait. I state in the header that they must match, and the shared helper makes matching easy. `Message` and `UnstuckCooldowns` need no change, since they only format a number and store timestamps. The store's clear-all at over 1000 entries is a separate matter that I leave alone.

The comments have to follow the code. The header currently says "a five-minute cooldown", which is no longer the whole truth. The 12:00/12:03/12:05 example in `Decide` is only correct for the default length. The 3m20s example in `MinutesLeft` likewise assumes five minutes. I reword all three so they stay accurate. The plugin probably wants to read the length from its server settings and pass it to both calls, but that is the plugin's change, not this one.

Tests should pin down several things. Omitting the length gives the same answers as today at 12:03 and 12:05. A two-minute length allows at exactly two minutes and blocks at 1m59s. Zero and negative lengths never return `Cooldown`, even one second after a use. A last use in the future still does not block under any length. `MinutesLeft` gives 7 for ten minutes with 3m20s elapsed, and 2 with no length. `CooldownLength` gives `Cooldown` for null and `TimeSpan.Zero` for a negative input.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a player may use unstuck. UnstuckFacts describes the player's situation, and
- * UnstuckRule.Decide checks the mode, then the facts in a fixed order, then a five-minute
- * cooldown. The cooldown is read from the last use that UnstuckCooldowns stores per controller id,
+ * UnstuckRule.Decide checks the mode, then the facts in a fixed order, then a cooldown. The
+ * cooldown lasts five minutes unless the caller passes another length; a length of zero or less
+ * turns it off. It is read from the last use that UnstuckCooldowns stores per controller id,
  * so the caller must record Used after an allowed use for the cooldown to take effect. MinutesLeft
- * and Message turn a block into text for the player.
+ * and Message turn a block into text for the player; MinutesLeft must be given the same length
+ * that Decide was given, or the minutes shown will not match the block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
     }
 
     public static class UnstuckRule {
+        // The length used when a caller passes no cooldown of its own.
         public static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(5);
         public const float EnemyRadius = 10f;
 
-        public static UnstuckBlock Decide(UnstuckMode mode, UnstuckFacts facts, DateTime? lastUsed, DateTime now) {
+        // Resolves the cooldown a caller asked for. Null means the default; a negative length is
+        // treated as zero, so no request is ever blocked by the cooldown.
+        public static TimeSpan CooldownLength(TimeSpan? cooldown) {
+            if (!cooldown.HasValue) return Cooldown;
+            return cooldown.Value < TimeSpan.Zero ? TimeSpan.Zero : cooldown.Value;
+        }
+
+        public static UnstuckBlock Decide(UnstuckMode mode, UnstuckFacts facts, DateTime? lastUsed, DateTime now, TimeSpan? cooldown = null) {
             // Allowed skips every check, including the cooldown. HostOnly blocks every caller,
             // since Decide has no way to tell who the host is.
             if (mode == UnstuckMode.Allowed) return UnstuckBlock.None;
@@ -45,16 +55,19 @@
             if (facts.ArmyInFight) return UnstuckBlock.ArmyInFight;
             if (facts.EnemiesNear) return UnstuckBlock.EnemiesNear;
             // If the last use lies after now, for example because the clock moved back, the
-            // cooldown does not block. Used at 12:00: a request at 12:03 is blocked by the
-            // cooldown, while one at 12:05 is allowed.
-            if (lastUsed.HasValue && now - lastUsed.Value < Cooldown && now >= lastUsed.Value) return UnstuckBlock.Cooldown;
+            // cooldown does not block. With the default length and a use at 12:00, a request at
+            // 12:03 is blocked by the cooldown, while one at 12:05 is allowed. A length of zero
+            // never blocks, since an elapsed time that is not negative is never below zero.
+            TimeSpan length = CooldownLength(cooldown);
+            if (lastUsed.HasValue && now - lastUsed.Value < length && now >= lastUsed.Value) return UnstuckBlock.Cooldown;
             return UnstuckBlock.None;
         }
 
-        public static int MinutesLeft(DateTime lastUsed, DateTime now) {
-            TimeSpan left = Cooldown - (now - lastUsed);
-            // Rounds up and never returns less than 1. Used 3m20s ago leaves 1m40s, which shows as
-            // 2; a negative remainder shows as 1.
+        public static int MinutesLeft(DateTime lastUsed, DateTime now, TimeSpan? cooldown = null) {
+            TimeSpan left = CooldownLength(cooldown) - (now - lastUsed);
+            // Rounds up and never returns less than 1. With the default length, used 3m20s ago
+            // leaves 1m40s, which shows as 2; with a ten-minute length it leaves 6m40s, which
+            // shows as 7. A negative remainder shows as 1.
             return Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
         }
 
